An entry in the list of requested data extensions offers only the full type name and the key, so anything that displays it must shorten and join them itself. Give each entry a ready-made short text, such as "OrderData (main)", that stays current when either value changes.

The model exposes the type name and the key as two separate strings, and each setter stores the value, validates and raises a change for its own property only. RequestedPropertiesViewModel keeps these models in a read-only observable collection, so a list view over them is probably the main consumer. Such a view has to show a namespace-qualified name in full or shorten it itself, and it has to watch two properties to keep a combined text up to date.

I want the text on the model as a read-only property, ExtensionLabel, computed from the two backing fields on each read. A third stored field would have to be kept in step with both setters for no gain, and showing the short type name alone would make two entries for the same type with different keys look identical. Since the value is derived, each setter has to raise a change for it as well, after the one for its own property. Those extra notifications sit inside the existing comparison, so assigning an equal value still raises nothing.

Take "Shop.Orders.OrderData" with key "main". Today a consumer gets just those two strings; with the new property it also reads "OrderData (main)". If the key is null or empty, the label is "OrderData". A name without a dot is kept whole, because LastIndexOf returns -1 and the substring then starts at 0. With no type name and key "main" the result is "(main)", with the leading space trimmed, and with neither value it is an empty string rather than null.

A constructed generic type name can carry dots inside its type arguments, and cutting at the last dot would give a poor label there. View data types are probably plain classes, so I leave that case alone. Tests should pin down the four combinations of present and missing values, and that changing either property raises a change for ExtensionLabel once while assigning the same value raises none. It still has to be checked that no existing listener reacts badly to an additional property name.

@@ -36,6 +36,7 @@
                     _viewDataTypeFullName = value;
                     Validate();
                     FirePropertyChanged(nameof(ViewDataTypeFullName));
+                    FirePropertyChanged(nameof(ExtensionLabel));
                 }
             }
         }
@@ -56,7 +57,26 @@
                     _key = value;
                     Validate();
                     FirePropertyChanged(nameof(Key));
+                    FirePropertyChanged(nameof(ExtensionLabel));
                 }
+            }
+        }
+        /// <summary>
+        /// Gets a short text for lists: the type name without its namespace, followed by the key
+        /// in parentheses when there is one. Both setters raise a change for it.
+        /// </summary>
+        public string ExtensionLabel
+        {
+            get
+            {
+                string typeName = _viewDataTypeFullName ?? string.Empty;
+                // LastIndexOf gives -1 when there is no namespace, which keeps the whole name.
+                typeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+                if (string.IsNullOrEmpty(_key))
+                {
+                    return typeName;
+                }
+                return (typeName + " (" + _key + ")").TrimStart();
             }
         }
 
